An animal whose assigned zone no longer matches any zone shows that dead zone name on the Zone tab's dropdown label, while the dropdown actually sits on "None". The player cannot clear the assignment by choosing "None". Opening the tab should show "None" and clear the dead assignment.

CreateZoneTab builds zoneNames as "None" followed by every zone manager's ZoneName. It uses AssignedZone as zoneAssigned, or "None" when that is empty, and passes zoneAssigned to CreateDropdownAttribute as the label text. When zoneAssigned is not in zoneNames, it sets dropdown.value to 0. So the label is written with the stale name, and the value only falls back to index 0.

Unity's Dropdown probably skips both the caption refresh and onValueChanged when the new value equals the current one, and a freshly instantiated dropdown is probably already at 0. So with zones North and South and AssignedZone "East", the tab reads "East", the selected item is "None", and AnimalInfo still holds "East". Choosing "None" from the list sets the value to 0 again, so the listener that would write null never runs. The only way out is to pick a real zone and then "None" again.

The comment already says a stale zone "selects None instead". I make that true for the animal as well as the widget. Before the dropdown is built, a zoneAssigned missing from zoneNames clears AssignedZone to null and becomes "None". The label text and the selected index then both come from the same name. Once that name is guaranteed to be in the array, the if/else collapses to a single IndexOf. I considered only forcing a caption refresh, but the animal would still hold a zone the player cannot clear from this tab, so fixing the shown text alone is not enough.

Valid assignments behave as before. "South" still yields index 2, and an empty AssignedZone still yields "None" at index 0 without being written to. The listener is still attached after the value is set, so its comment stays true. The direct clear happens only in the stale case. A test should check three things. With zones North and South, AssignedZone "East" ends up null and the label reads "None". AssignedZone "South" gives value 2 and stays "South". A null AssignedZone stays null.

@@ -94,12 +94,17 @@
                 ? animalInfo.AssignedZone
                 : "None";
 
+            // An assigned zone that no longer matches any zone manager is cleared and shown as
+            // "None". Otherwise the label would keep the stale name while the dropdown sits on
+            // index 0, and picking "None" would not raise onValueChanged to clear it.
+            if (!zoneNames.Contains(zoneAssigned))
+            {
+                animalInfo.AssignedZone = null;
+                zoneAssigned = "None";
+            }
+
             var dropdown = CreateDropdownAttribute(zoneAssigned, panel.transform, zoneNames);
-            // An assigned zone that no longer matches any zone manager selects "None" instead.
-            if (zoneNames.Contains(zoneAssigned))
-                dropdown.value = zoneNames.IndexOf(zoneAssigned);
-            else
-                dropdown.value = 0;
+            dropdown.value = zoneNames.IndexOf(zoneAssigned);
 
             dropdown.onValueChanged.RemoveAllListeners();
             // The value is set before this listener is attached, so the initial selection does not
